On the physico-chemical characteristics page, the add, duplicate and edit actions each spell out the whole route to the edit screen. The single-row store read is written out three times and the creation of the lazy edit screen three times. What really sets the actions apart, namely whether the screen starts empty, from a copy or from the row itself, is buried in repeated lines, so one path can easily drift from the others. Rework this part so that each step is stated once and each action shows only its own starting point. Behaviour must stay exactly as it is.

The three actions that lead to the edit screen share nearly all their code. AddAsync builds a LazyViewModel around a Caracteristique_Physico_ChimiqueEditItemViewModel created with null. DuplicateAsync and EditAsync build the same wrapper with the same false argument, after reading a row from the store with the same expression, item?.Identifiant ?? 0. The single-row read also appears a third time, in the function that AccesToGetViewItemFuncOfDatastore returns.

The only real differences are small. Add starts from no entity, Duplicate starts from the result of Helpers.Cloner.Clone, and Edit starts from the fetched row itself. Today I have to compare two almost identical bodies to find that, and the comments spend their words on saying how one differs from the other. If somebody changes how the row is read or how the screen is created, they must remember every copy.

I want three small private pieces. One reads a row by identifier from the store. One builds the lazy edit screen for a given entity, which may be null. One joins the two for the actions that start from a list row: it reads the row, turns it into the entity the screen should receive, and builds the screen. The turning step is passed in by the action, because that is exactly where Duplicate and Edit part ways.

An alternative is a boolean parameter saying whether to clone. I prefer a function, since a call carrying a bare true or false would hide the distinction again, whereas row => row beside row => Helpers.Cloner.Clone(row) says it outright. The lambda's parameter keeps the list-row type that the current local variable has, so the call to Clone binds as it does now, and its result still has to be assignable to Caracteristique_Physico_Chimique, as the present assignment already requires.

Another tempting step is a property holding the store itself. That would need its declared type, and the member name Caracteristique_Physico_ChimiqueDataStore does not prove what that type is; it could be an interface. Wrapping the read in a method avoids the guess, because its return type is the list-row type to which the result is already assigned. It also keeps DataAccessService.Current evaluated at each call, so a service replaced during the session is still picked up.

Timing is the point I need to be most careful about. In the present DuplicateAsync the clone is made before the LazyViewModel is returned, and the factory merely captures the finished entity. If I moved the clone into the factory, it would run later, or perhaps never, and a failure in it would surface somewhere else. The conversion therefore has to run right after the read, outside the factory, and only the construction of the edit view model stays deferred.

Take a list row whose Identifiant is 42. Under the present lines, Duplicate calls GetViewItemAsync(42), clones what comes back and returns a lazy screen over the clone; Edit calls GetViewItemAsync(42) and returns a lazy screen over the fetched row. Under the new lines the shared method computes 42 from the same expression, performs the same read, then applies the clone for Duplicate and the identity for Edit. The same entity reaches the same constructor.

Now take a null item. Both actions currently compute 0 and still query the store with it, and the shared method does the same. It is debatable whether that query is useful, but altering it would change what the page does, which is not wanted here. Whatever the store returns for 0, including null, goes to the conversion just as it goes to the clone or the assignment today.

Add keeps its asynchronous shape and its Task.FromResult, and simply asks for a screen with a null entity. There is one subtle point: null is a bare literal at the constructor today, while it will arrive through a parameter of type Caracteristique_Physico_Chimique. Duplicate and Edit already pass that type, so the constructor accepts it. If the edit view model had several constructors, the overload choice would deserve a quick check, though there is probably only one.

The function returned by AccesToGetViewItemFuncOfDatastore can go through the same read method. It must remain an async lambda that awaits, because a Task of the list-row type is not a Task of object. Delete stays apart: it reads item.Identifiant directly and throws on a null item, and I leave that alone. Its comment contrasts it with Duplicate and Edit, where the null check will no longer stand, so the comment should point to the shared method instead.

Nothing changes for the rest of the program. The application registers this page view model with its view, and the modules create it through the parameterless constructor; neither that constructor nor any overridden signature moves. The new members are private and static, so they add nothing to the surface. I still have to check that the base class has no members with the same names, since that would cause a hiding warning.

A test should pin down what each action hands over. With a store that returns a known row for 42, Edit should produce a screen over that very instance and Duplicate one over a different instance, with exactly one read each. Add should perform no read at all. A null item should lead to a read with 0 for both Duplicate and Edit, and the clone should already have happened before the lazy screen is first opened.

@@ -4,7 +4,9 @@
  * selector, a fetch by identifier and one security key per action. It calls GetAllItemsAsync to
  * fill the list and the action overrides when an action runs. Duplicate and Edit first re-read the
  * row from the Caracteristique_Physico_ChimiqueDataStore of DataAccessService.Current, so the edit
- * screen starts from the store's row rather than the list row.
+ * screen starts from the store's row rather than the list row. The read by identifier and the
+ * creation of the edit screen are each written once, in the private methods that follow the
+ * constructor; Add, Duplicate and Edit only state which entity the screen starts from.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -36,7 +38,7 @@
 		/// </summary>
 		public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore()
 		{
-			return new Func<long, Task<object>>(async x => await DataAccessService.Current.Caracteristique_Physico_ChimiqueDataStore.GetViewItemAsync(x));
+			return new Func<long, Task<object>>(async x => await ReadStoreRowAsync(x));
 		}
 
 		/// <summary>
@@ -61,6 +63,40 @@
 		{
 			EndConstructor();
 		}
+
+		/// <summary>
+		/// Reads one row from the store by its identifier.
+		/// </summary>
+		private static async Task<Vue_Caracteristique_Physico_Chimique_List> ReadStoreRowAsync(long identifiant)
+		{
+			return await DataAccessService.Current.Caracteristique_Physico_ChimiqueDataStore.GetViewItemAsync(identifiant);
+		}
+
+		/// <summary>
+		/// Prepares the edit screen for the given entity, or for a new one when it is null.
+		/// </summary>
+		private static LazyViewModel<ObservableEditItemViewModel> BuildEditor(Caracteristique_Physico_Chimique entity)
+		{
+			// The edit view model is created only when the LazyViewModel invokes the factory.
+			return new LazyViewModel<ObservableEditItemViewModel>(() => new Caracteristique_Physico_ChimiqueEditItemViewModel(entity), false);
+		}
+
+		/// <summary>
+		/// Re-reads the list row from the store and prepares the edit screen for the entity that
+		/// toEntity derives from the fetched row.
+		/// </summary>
+		private static async Task<LazyViewModel<ObservableEditItemViewModel>> BuildEditorFromStoreRowAsync(
+			Vue_Caracteristique_Physico_Chimique_List item,
+			Func<Vue_Caracteristique_Physico_Chimique_List, Caracteristique_Physico_Chimique> toEntity)
+		{
+			// A null item gives identifier 0, and the store is still queried with it.
+			Vue_Caracteristique_Physico_Chimique_List row = await ReadStoreRowAsync(item?.Identifiant ?? 0);
+			// toEntity runs here and not in the factory, so the entity is settled before the
+			// screen is opened.
+			Caracteristique_Physico_Chimique entity = toEntity(row);
+			return BuildEditor(entity);
+		}
+
 		protected override async Task<IEnumerable<Vue_Caracteristique_Physico_Chimique_List>> GetAllItemsAsync(CancellationToken cts)
 		{
 			return await DataAccessService.Current.Caracteristique_Physico_ChimiqueDataStore.GetViewItemsAsync();
@@ -69,32 +105,23 @@
 
 		protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
 		{
-			// The factory runs only when the LazyViewModel invokes it. It passes null where
-			// Duplicate and Edit pass an entity, and Task.FromResult only wraps the ready-made
-			// object.
-			return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Caracteristique_Physico_ChimiqueEditItemViewModel(null), false));
+			// No entity to start from, and Task.FromResult only wraps the ready-made object.
+			return await Task.FromResult(BuildEditor(null));
 		}
 		protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Caracteristique_Physico_Chimique_List item)
 		{
-			// A null item gives identifier 0, and the store is still queried with it. The fetched
-			// row, not the list row, becomes the clone source.
-			Vue_Caracteristique_Physico_Chimique_List itemViewModel = await DataAccessService.Current.Caracteristique_Physico_ChimiqueDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-			// Unlike Edit, the fetched row goes through Helpers.Cloner.Clone into the entity type
-			// before it reaches the edit view model.
-			Caracteristique_Physico_Chimique itemDuplicate = Helpers.Cloner.Clone(itemViewModel);
-			return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Caracteristique_Physico_ChimiqueEditItemViewModel(itemDuplicate), false));
+			// The screen starts from a clone of the fetched row, not of the list row.
+			return await BuildEditorFromStoreRowAsync(item, row => Helpers.Cloner.Clone(row));
 		}
 		protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Caracteristique_Physico_Chimique_List item)
 		{
-			Vue_Caracteristique_Physico_Chimique_List itemViewModel = await DataAccessService.Current.Caracteristique_Physico_ChimiqueDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
 			// The fetched view row is assignable to the entity type and is handed to the edit view
 			// model as is, with no clone.
-			Caracteristique_Physico_Chimique itemUpdate = itemViewModel;
-			return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Caracteristique_Physico_ChimiqueEditItemViewModel(itemUpdate), false));
+			return await BuildEditorFromStoreRowAsync(item, row => row);
 		}
 		protected override async Task<bool?> DeleteAsync(Vue_Caracteristique_Physico_Chimique_List item)
 		{
-			// Unlike Duplicate and Edit, item is not null-checked here, so a null item throws
+			// Unlike in BuildEditorFromStoreRowAsync, item is not null-checked here, so a null item throws
 			// NullReferenceException. The store's bool comes back as a bool? that is never null.
 			bool result = await DataAccessService.Current.Caracteristique_Physico_ChimiqueDataStore.DeleteEntityAsync(item.Identifiant);
 			return result;
